Stylesheets may give the components of an rgb() colour as percentages, but the CSS handler reads each component as a plain integer whatever its notation. A rule such as rgb(100%, 0%, 0%) therefore becomes a dark or black colour instead of full red, with no sign that anything went wrong. Percentage components should give the colour the stylesheet asks for, with 100% meaning the same as 255 and halves rounding up. A percentage below 0% or above 100% should yield no colour, just as an out-of-range number does. Colours written with plain numbers must come out exactly as they do today.

The fault sits in tryConvertingLexUnitToColor. It takes the first parameter of the rgb() unit, steps across the commas to the second and third, and calls getIntegerValue on each. Nothing there asks what kind of unit a parameter is. CSS lets an author write a component either as a number from 0 to 255 or as a percentage, so half of the legal notation goes through an accessor that was meant for the other half.

In the SAC interface, getIntegerValue belongs to integer units, while a percentage carries its value in getFloatValue. What an implementation returns from the integer accessor for a percentage is its own affair. It may be zero, or it may be the bare number with the percent sign ignored. I do not need to know which one this parser does, because neither is the right component: the percentage has to be scaled to 255 before it means anything as a hex pair.

Take rgb(100%, 0%, 0%). If the integer accessor gives the bare number, redVal is 100, which is 64 in hex, and the result is "#640000", a dark maroon. If it gives zero, the result is "#000000". Both pass the present check that a component lies between 0 and 255, so a well-formed colour object comes back and nothing downstream has a reason to doubt it. The right answer is "#ff0000".

That silent success is the worst part. When the method returns null, the value should survive as its text, and a later stage at least has the author's words to work with. Here the method is confident and wrong. The stylesheet and declaration that CSSParserImpl collects from this handler then probably carry the wrong colour onward as an ordinary typed value.

I want the decision about notation made for each component, at the point where it is read. So I introduce tryReadingColorComponent, which takes the lexical unit, looks at its type, and hands back a value from 0 to 255 through an out parameter, or false if the component is not usable. The three reads in the colour method become three calls to it, and the walk across the commas stays as it is.

The range checks move into that helper as well. At present they sit together after all three reads and compare against 0 and 255, which only makes sense for plain numbers. A percentage has its own limits, 0 and 100, and they have to be tested on the percentage itself. If I scaled first and kept the old checks, 100.1% would become about 255.26, round to 255 and be accepted, and a slightly negative percentage would round to 0 and be accepted too.

One alternative is to clamp out-of-range components, so that 120% counts as 100%. CSS does describe clamping, but the method already takes a stricter line: a number such as 300 yields null. Clamping percentages alone would make the two notations disagree, and clamping both would change what numeric colours give today. I keep the strict rule for both, so rgb(120%, 0%, 0%) yields null exactly as rgb(300, 0, 0) does.

Another option is to return null as soon as a percentage appears and let the text stand. That would be smaller and would stop the wrong colours, but it gives up on a notation that is perfectly convertible. The arithmetic is one multiplication and one division, and the method exists to turn rgb() into a "#rrggbb" colour, so I prefer to finish that job rather than make it decline.

Rounding needs a deliberate choice, because 255 is odd and common percentages land on halves. 50% is 127.5 and 30% is 76.5. Math.Round with its default mode goes to the nearest even number, which sends 127.5 up to 128 but 76.5 down to 76. That is hard to explain to anyone comparing colours. Adding 0.5 and taking Math.Floor sends every half upward, so 50% is 128 and 30% is 77.

With that in place, rgb(20%, 50%, 30%) reads as 51, 128 and 77, and the result is "#33804d". Under the present lines the best case would be the bare numbers 20, 50 and 30, giving "#14321e", which is far darker than intended. For rgb(255, 0, 10) both versions read 255, 0 and 10 and give "#ff000a", since a component that is not a percentage still goes through getIntegerValue with the same bounds.

I limit the new branch to SAC_PERCENTAGE on purpose. Any other type of unit continues to be read as an integer, so whatever the parser does today with something unusual in that position is untouched. It also means a colour mixing the two notations is converted component by component. Strict CSS 2 does not allow that mix, but such a colour is already accepted today, and giving each component its proper value is a milder outcome than starting to refuse it.

Checking the range at each read, instead of after all three, changes the order in which failures are noticed but not the outcome. A missing component and an out-of-range component both end in null, so a colour with two problems gives null whichever is met first. The method has no side effects between the reads either, so leaving early skips nothing that matters.

The limits 255 and 100 become named static fields beside centimetersInInch, where the other conversion factors live, because both the range tests and the scaling use them. The summary on the colour method has to change too: it says any component outside 0 to 255 yields null, which no longer covers percentages. It should state both ranges and carry a percentage example next to the existing numeric one.

A test should pin the ends and the middle of the scale: 0% and 100% give 00 and ff, 50% gives 80, and 30% gives 4d, which catches a slip back to rounding halves to even. It should also check that 100.1% and a negative percentage give no colour, and that rgb(255, 0, 10) still gives "#ff000a" while rgb(256, 0, 0) still gives none. A case with a percentage only in the second or third position is worth having, since each component is read by its own call.

@@ -218,6 +218,14 @@
     /// Centimetres per inch, used to express inches in centimetres: 1in becomes 2.54cm.
     /// </summary>
     static double centimetersInInch = 2.54;
+    /// <summary>
+    /// Largest rgb() component written as a plain number.
+    /// </summary>
+    static int maxColorComponent = 255;
+    /// <summary>
+    /// Largest rgb() component written as a percentage; it means the same as maxColorComponent.
+    /// </summary>
+    static double maxColorPercentage = 100.0;
 
 		PropertyValue tryFindingNonStringPropValue(LexicalUnit lexUnit) {
 
@@ -312,15 +320,18 @@
 
 	    /// <summary>
 	    /// Reads the three rgb() parameters and builds a "#rrggbb" colour. For example, rgb(255, 0,
-	    /// 10) gives "#ff000a". A missing parameter, or any component outside 0 to 255, yields
-	    /// null.
+	    /// 10) gives "#ff000a", and rgb(100%, 0%, 20%) gives "#ff0033". A missing parameter, a
+	    /// number outside 0 to 255, or a percentage outside 0% to 100% yields null, so that the
+	    /// value is kept as text instead.
 	    /// </summary>
 	    reportschema.@base.Color tryConvertingLexUnitToColor(LexicalUnit lexUnit) {
 
   			LexicalUnit red = lexUnit.getParameters();
 	  		if (red == null)
 		  		return null;
-			  int redVal = red.getIntegerValue();
+			  int redVal;
+			  if (!tryReadingColorComponent(red, out redVal))
+			  	return null;
 
 			  // SAC lists the comma between components as its own unit, so two steps are needed to
 			  // reach the next component.
@@ -333,7 +344,9 @@
 
 		    LexicalUnit green = red;
 
-		    int greenVal = green.getIntegerValue();
+		    int greenVal;
+		    if (!tryReadingColorComponent(green, out greenVal))
+		  		return null;
 
 		    LexicalUnit blue = green;
 
@@ -343,15 +356,8 @@
 		    blue = blue.getNextLexicalUnit();
 		    if (blue == null)
 		  		return null;
-		    int blueVal = blue.getIntegerValue();
-
-		    if (redVal < 0 || redVal > 255)
-		  		return null;
-
-		    if (greenVal < 0 || greenVal > 255)
-		  		return null;
-
-		    if (blueVal < 0 || blueVal > 255)
+		    int blueVal;
+		    if (!tryReadingColorComponent(blue, out blueVal))
 		  		return null;
 
 		    String redHex = java.lang.Integer.toHexString(redVal);
@@ -377,6 +383,52 @@
 		    return color;
 	    }
 
+	    /// <summary>
+	    /// Reads one rgb() component, written as a number or as a percentage, into a value from 0
+	    /// to 255. Returns false, with val set to 0, if the component is outside the range of its
+	    /// own notation.
+	    /// </summary>
+	    bool tryReadingColorComponent(LexicalUnit component, out int val) {
+
+		    val = 0;
+
+		    // SAC carries percentages in the float value; the integer value is only meaningful
+		    // for plain numbers.
+		    if (component.getLexicalUnitType() == LexicalUnit.SAC_PERCENTAGE) {
+
+		        double percentage = component.getFloatValue();
+
+		        // Checked before scaling, because 100.1% would otherwise round to 255 and be
+		        // accepted.
+		        if (percentage < 0 || percentage > maxColorPercentage)
+		            return false;
+
+		        val = scaleColorPercentage(percentage);
+		        return true;
+		    }
+
+		    int number = component.getIntegerValue();
+
+		    if (number < 0 || number > maxColorComponent)
+		        return false;
+
+		    val = number;
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Converts a percentage from 0 to 100 into a colour component from 0 to 255. For example,
+	    /// 20% gives 51 and 50% gives 128.
+	    /// </summary>
+	    static int scaleColorPercentage(double percentage) {
+
+		    double scaled = percentage * maxColorComponent / maxColorPercentage;
+
+		    // Halves always go up. Math.Round would send them to the nearest even number, so that
+		    // 30% (76.5) went down while 50% (127.5) went up.
+		    return (int) Math.Floor(scaled + 0.5);
+	    }
+
         public StyleSheet getResultingStyleSheet() {
 
             return curStyleSheet;
